Deselecting a value in a single-selection option list still rebuilds the articles, although nothing in the product definition was edited. Switching from one value to another therefore rebuilds twice for one real change. Lists with an unhandled selection mode also rebuild without an edit. Refreshing a value from the model goes through the same selection property and can be mistaken for a user's change.

Outside assistant mode, articles should be rebuilt only after the product definition was really edited. Refreshing must neither edit the product definition nor rebuild articles. Assistant mode must keep signalling every change as it does today.

ChangedOptionListValueState does two jobs in sequence. First it looks at the selection mode of the parent list and possibly calls EditOption. Then it either signals the change in assistant mode or rebuilds the articles through CreateArticle. The trouble is that the second job does not know whether the first one did anything. The only thing carried across is refreshedArticles, and it starts as null and stays null whenever no edit happens.

The clearest case is a list in "Single" mode outside the assistant. Say value A is selected and the user picks B. A is cleared, so its handler runs with IsSelected false. The "Single" branch skips EditOption, refreshedArticles is null, and the code still sets GraphChangedByOption and calls CreateArticle with that null. Then B's handler runs with IsSelected true, calls EditOption, and calls CreateArticle again. That is one edit and two rebuilds, and the rebuild for A works on a graph that A's handler has not touched.

The same happens for a selection mode that is neither "Single" nor "Multi". The switch falls through without an edit, yet the rebuild goes ahead as long as the model, its graph and its selected business object are there. GraphChangedByOption is then set to true for a change that never reached the graph, so anything that reacts to the flag is told something wrong.

Refresh has a related weakness. It reads the selection state from the model and assigns it to IsSelected. The setter lives in the base class and probably calls the change handler whenever the value differs, since that is how a click would get there too. If so, a value in a "Multi" list whose state goes from false to true in the model is written straight back with EditOption, followed by a rebuild. Reading the model should not write to it.

All three come from one missing fact: whether this change has to be written to the model at all. I want that answered in one place, before anything is written, and then used for both the edit and the rebuild. A private property fits, because the answer depends only on the selection mode, on IsSelected and on whether a refresh is in progress.

The tempting shortcut is to skip the rebuild whenever refreshedArticles is null. I don't want that, because null is ambiguous. EditOption may probably return null after a genuine edit, for instance when it has no particular articles to report, and today such an edit still leads to CreateArticle. Testing for null would silently drop that rebuild. A separate boolean keeps the two situations apart, and CreateArticle can still receive null after a real edit.

The answer has to be taken once and kept in a local variable. EditOption can have side effects, and if it ends up changing IsSelected on this same object, asking again afterwards could give a different result. With the local, the rebuild always matches the edit that was made just before it.

Once the decision is separated, the two EditOption calls turn out to be identical: the same graph, parent list, option list value, IsSelected and 0. In "Single" mode the call is only reached when IsSelected is true, so passing IsSelected there already means passing true. One shared call therefore covers both modes without altering any argument. The rebuild moves into its own method too, with the existing requirement that both ProductDefinitionGraph and SelectedBusinessObject are non-null.

For Refresh I use a private flag that is true only while IsSelected is being assigned. I restore its previous value in a finally block instead of plainly resetting it to false, so a nested refresh cannot switch off the protection of the outer one and an exception cannot leave the object ignoring clicks afterwards. The base refresh stays outside the flagged stretch, because only the assignment needs to be told apart from a user's change.

Assistant mode needs care. There the change is signalled through RaiseOptionChanged even when no edit was made, including when a single value is cleared. Listeners may depend on hearing about the cleared value as well as the new one, so I leave that signal alone, also during a refresh. Only the write to the model is suppressed in that case, and the rebuild never happens in assistant mode anyway. The model is still checked for null after the edit, where the present code checks it.

Going through A and B again under the new rule: clearing A in "Single" mode gives a required edit of false, so there is no EditOption, no GraphChangedByOption and no CreateArticle. Selecting B gives true, so EditOption is called with true and 0, and CreateArticle follows with its result. One edit, one rebuild. In a "Multi" list, clearing a value still gives true, so EditOption receives false and the rebuild follows as before.

OptionViewModel also creates a ListValueViewModel with null as its option list value, which probably serves as the empty choice. Selecting that entry in "Single" mode still requires an edit, so EditOption receives the null value just as it does now. This matters because, with the rebuild on clearing gone, that selection is what brings the articles up to date when a list is emptied. I do not add any check that would treat a null value differently.

ArticleValueViewModel and GraphicAreaViewModel derive from this class and override ChangedOptionListValueState, so the new decision does not reach into their own handlers. I keep all the new members private and leave every existing signature as it is. What I still have to check is whether anything relies on a refresh writing a state back, for example a default that GetOptionValueSelectionState reports before the graph holds it.

Tests should count calls on a substituted ConfigurationWizardService. Outside assistant mode, clearing a "Single" value must give zero EditOption and zero CreateArticle calls and leave GraphChangedByOption untouched, while selecting one must give exactly one of each. Both directions in "Multi" must edit and rebuild once, even when EditOption returns null. An unknown mode must do neither. A Refresh that flips the state must do neither, and a user change right after it must work normally, which pins down that the flag is restored. In assistant mode, clearing a "Single" value must still raise the signal without an edit.

@@ -28,6 +28,11 @@
     /// </summary>
     private ConfigurationWizardModel _configurationWizardModel;
 
+    /// <summary>
+    ///   true while the selection state is being read back from the model
+    /// </summary>
+    private bool _isReadingSelectionState;
+
     #endregion Private members
 
     /// <summary>
@@ -45,58 +50,57 @@
     }
 
     /// <summary>
-    ///   reacts on change of list selection
+    ///   reacts on change of list selection; articles are rebuilt only if the change had to be
+    ///   written to the product definition
     /// </summary>
     protected override void ChangedOptionListValueState()
     {
       if (_parentOptionList == null)
         return;
 
-      IEnumerable<IArticle> refreshedArticles = null;
-
-      // Only "Single" and "Multi" are handled; any other selection mode skips EditOption and
-      // leaves refreshedArticles null.
-      switch (ConfigurationWizardHelper.GetSelectionMode(_parentOptionList))
-      {
-        // In single mode only the newly selected value calls EditOption, so clearing the previous
-        // value does not issue a second edit for the same list.
-        case "Single":
-          if (IsSelected)
-          {
-            refreshedArticles = _configurationWizardModel.ConfigurationWizardService.EditOption(
-              _configurationWizardModel.ProductDefinitionGraph,
-              _parentOptionList, _optionListValue,
-              IsSelected, 0);
-          }
-          break;
-
-        // In multi mode each value is independent, so both selecting and clearing are passed on to
-        // EditOption.
-        case "Multi":
-          refreshedArticles = _configurationWizardModel.ConfigurationWizardService.EditOption(
-            _configurationWizardModel.ProductDefinitionGraph, _parentOptionList, 
-            _optionListValue, IsSelected, 0);
-          break;
-      }
-      
-      // In assistant mode the change is only signalled and no articles are built here; otherwise
-      // articles are rebuilt directly, and both need the model to be present.
+      // Settled once and before the edit, so that edit and rebuild cannot disagree about it.
+      bool isEditRequired = IsEditRequired;
+      IEnumerable<IArticle> refreshedArticles = isEditRequired ? EditProductDefinition() : null;
+
+      // In assistant mode every change is signalled and no articles are built here; otherwise
+      // articles are rebuilt, but only after an edit. Both need the model to be present.
       if (_configurationWizardModel != null && _configurationWizardModel.IsAssistent)
       {
         ConfigurationWizardHelper.RaiseOptionChanged(OptionListValue);
       }
-      else if (_configurationWizardModel != null && (_configurationWizardModel.ProductDefinitionGraph != null && 
-        _configurationWizardModel.SelectedBusinessObject!=null)) 
-      {
-        // The flag is set before CreateArticle so that anything reacting to the rebuild can tell
-        // it came from an option change.
-        _configurationWizardModel.GraphChangedByOption = true;
-        // refreshedArticles may still be null here, for example in single mode when the value was
-        // cleared.
-        _configurationWizardModel.ConfigurationWizardService.CreateArticle(_configurationWizardModel.
-                                                                             ProductDefinitionGraph, refreshedArticles,
-                                                                           _configurationWizardModel.SelectedBusinessObject);
-      }
+      else if (_configurationWizardModel != null && isEditRequired)
+      {
+        RebuildArticles(refreshedArticles);
+      }
+    }
+
+    /// <summary>
+    ///   writes the current selection state of the value to the product definition
+    /// </summary>
+    /// <returns>articles returned by the edit, may be null</returns>
+    private IEnumerable<IArticle> EditProductDefinition()
+    {
+      return _configurationWizardModel.ConfigurationWizardService.EditOption(
+        _configurationWizardModel.ProductDefinitionGraph, _parentOptionList,
+        _optionListValue, IsSelected, 0);
+    }
+
+    /// <summary>
+    ///   rebuilds the articles of the selected business object after an edit
+    /// </summary>
+    /// <param name="refreshedArticles">articles returned by the edit, may be null</param>
+    private void RebuildArticles(IEnumerable<IArticle> refreshedArticles)
+    {
+      if (_configurationWizardModel.ProductDefinitionGraph == null ||
+        _configurationWizardModel.SelectedBusinessObject == null)
+        return;
+
+      // The flag is set before CreateArticle so that anything reacting to the rebuild can tell
+      // it came from an option change.
+      _configurationWizardModel.GraphChangedByOption = true;
+      _configurationWizardModel.ConfigurationWizardService.CreateArticle(
+        _configurationWizardModel.ProductDefinitionGraph, refreshedArticles,
+        _configurationWizardModel.SelectedBusinessObject);
     }
 
     /// <summary>
@@ -165,6 +169,35 @@
     }
 
     /// <summary>
+    ///   true if the current selection state has to be written to the product definition
+    /// </summary>
+    private bool IsEditRequired
+    {
+      get
+      {
+        // A state that is just being read from the model is already known there.
+        if (_isReadingSelectionState)
+          return false;
+
+        // Only "Single" and "Multi" are handled; any other selection mode never leads to an edit.
+        switch (ConfigurationWizardHelper.GetSelectionMode(_parentOptionList))
+        {
+          // In single mode only the newly selected value is written, so clearing the previous
+          // value does not issue a second edit for the same list.
+          case "Single":
+            return IsSelected;
+
+          // In multi mode each value is independent, so both selecting and clearing are written.
+          case "Multi":
+            return true;
+
+          default:
+            return false;
+        }
+      }
+    }
+
+    /// <summary>
     ///   option value
     /// </summary>
     public override string OptionValue
@@ -187,14 +220,25 @@
     }
 
     /// <summary>
-    ///   refresh option information
+    ///   refresh option information; the selection state is taken over from the model and is not
+    ///   treated as a change that has to be written back
     /// </summary>
     public void Refresh()
     {
       // The selection state is read back from the model before the base refresh, so the base
       // refresh works with the current state.
-      IsSelected = ConfigurationWizardHelper.GetOptionValueSelectionState(_configurationWizardModel, _optionListValue,
-                                                                          _parentOptionList);
+      bool wasReadingSelectionState = _isReadingSelectionState;
+      _isReadingSelectionState = true;
+      try
+      {
+        IsSelected = ConfigurationWizardHelper.GetOptionValueSelectionState(_configurationWizardModel,
+                                                                            _optionListValue, _parentOptionList);
+      }
+      finally
+      {
+        _isReadingSelectionState = wasReadingSelectionState;
+      }
+
       base.Refresh();
     }
   }
